The byte search, replace and hex-dump helpers are harder to follow than their jobs require. The search tracks its result in a flag across nested loops, the replace works out the same end position twice in one line, the row dump counts rows through floating-point division, and the one-line dump repeats its console call in two branches. Simplify these so each step reads directly and later changes carry less risk. Results and printed text must stay the same for every valid input. A row length of zero or less should dependably print nothing.

The code gives right answers for ordinary input, so this is about shape rather than a wrong result. Four spots take a detour: a `found` flag that carries the outcome of the inner loop to a test below it, `num + search.Count` written twice inside one `GetRange` call, a row count taken from `Math.Ceiling` over a `double`, and two `ColorConsole.WriteLine` calls that differ only in their text. Each is small, but each makes a reader hold extra state to confirm something simple.

In the search loop, the real question at each offset is whether the pattern matches there. Today the answer starts as true, is flipped to false on a mismatch, survives a `break`, and is finally read by `if (found)`. I prefer to ask the question through a private helper, `MatchesAt`, which returns false at the first differing byte and true if it runs out of pattern. A `goto` or a labelled exit could also drop the flag, but would read worse. Comparing with `GetRange` and `SequenceEqual` would be short, yet it would allocate a list for every offset.

With buffer [1,2,3,4] and pattern [2,3], the present loop sets `found` to false at offset 0, leaves it true at offset 1 and returns 1. The new loop gets false from `MatchesAt` at 0 and true at 1, and also returns 1. An empty pattern never enters the comparing loop in either form, so the first offset still counts as a match. The outer bound `buffer.Count - pattern.Count` stays, which is what keeps `buffer[start + j]` in range. I leave the helper without the `NoInlining` attribute, because it is called once per offset and the runtime should be free to inline it.

For the replacement, naming the position just past the match as `tail` is enough. Taking the same buffer with [2,3] replaced by [9], `num` is 1 and `tail` is 3, so one element is copied from index 3 and the result is [1,9,4], just as the longer expression gives now. I considered copying the whole buffer and then using `RemoveRange` and `InsertRange`, but that shifts elements around for no gain, while the present order of head, replacement and tail is already clear.

The row dump does not need to know how many rows there are. It only needs each row's start, so the loop can step `start` by `line_unit_len` until it reaches the end of the buffer. For 20 bytes with 16 per row, today 20 / 16.0 is 1.25, which rounds up to 2 rows starting at 0 and 16. Stepping gives 0, then 16, then stops at 32. The cap through `Math.Min` remains, so the second row still holds 4 bytes.

Stepping brings one hazard: a row length of 0 would never advance, and a negative one would move backwards. At present a negative length yields a count of zero or less, so nothing prints. Zero divides to infinity, and C# does not specify what converting that to `int` gives; often it is a negative number, but I should not rely on it. So the early return also covers `line_unit_len < 1`, which keeps the negative case and settles the zero case. The sum could pass the `int` limit only for a buffer of more than one gigabyte with long rows, which I accept for a console dump.

In `PrintSimple` the null or empty test can choose the text, followed by a single yellow write. Null and an empty array still give "[0]", and the bytes 0A FF still give "[2] 0A-FF". The conditional expression evaluates only the chosen side, so `buffer.Length` in the format call is never reached for null. The remark that this output appears in every build moves next to the one remaining call, where it now applies to both texts.

Tests should pin the search at the first offset, the last possible offset, with no match, with an empty pattern and with a pattern longer than the buffer. A partial match such as [1,1,2] searched for [1,2] is worth having, since it must return 1. For the dump, I would check 16, 17 and 20 bytes at the default width, plus row lengths of 0 and -1, in a build where the row output is active. Public signatures stay as they are, so callers need no change.

@@ -29,7 +29,8 @@
             }
             List<byte> result = buffer.GetRange(0, num);
             result.AddRange(replacement);
-            result.AddRange(buffer.GetRange(num + search.Count, buffer.Count - (num + search.Count)));
+            int tail = num + search.Count;
+            result.AddRange(buffer.GetRange(tail, buffer.Count - tail));
             return result;
         }
 
@@ -41,21 +42,25 @@
             // puts the replacement in front of the whole buffer.
             for (int i = 0; i <= buffer.Count - pattern.Count; i++)
             {
-                bool found = true;
-                for (int j = 0; j < pattern.Count; j++)
-                {
-                    if (buffer[i + j] != pattern[j])
-                    {
-                        found = false;
-                        break;
-                    }
-                }
-                if (found)
+                if (MatchesAt(buffer, i, pattern))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        private static bool MatchesAt(List<byte> buffer, int start, List<byte> pattern)
+        {
+            // The caller makes sure that start + pattern.Count does not pass the end of buffer.
+            for (int j = 0; j < pattern.Count; j++)
+            {
+                if (buffer[start + j] != pattern[j])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,16 +72,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Print(byte[] buffer, int line_unit_len = 16)
         {
-            if ((buffer == null) || (buffer.Length == 0))
+            // A row length below 1 prints nothing, as the loop below could not step forward.
+            if ((buffer == null) || (buffer.Length == 0) || (line_unit_len < 1))
             {
                 return;
             }
-            // Rounds up so a short final row is still printed; e.g. 20 bytes with 16 per row give
-            // 2 rows. line_unit_len must be positive.
-            int lines = (int) Math.Ceiling(buffer.Length / Convert.ToDouble(line_unit_len));
-            for (int i = 0; i < lines; i++)
+            // Steps from row to row, so a short final row is still printed; e.g. 20 bytes with 16
+            // per row give 2 rows, starting at 0 and 16.
+            for (int start = 0; start < buffer.Length; start += line_unit_len)
             {
-                int start = i * line_unit_len;
                 // Caps the last row at the bytes left; in the 20-byte example row 2 starts at
                 // offset 00000010 and holds 4 bytes.
                 int len = Math.Min(line_unit_len, buffer.Length - start);
@@ -90,16 +94,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void PrintSimple(byte[] buffer)
         {
-            if ((buffer == null) || (buffer.Length == 0))
-            {
-                ColorConsole.WriteLine("[0]", ConsoleColor.Yellow);
-            }
-            else
-            {
-                // Not conditional, so this appears in every build; e.g. bytes 0A FF give "[2]
-                // 0A-FF".
-                ColorConsole.WriteLine(string.Format("[{0}] {1}", buffer.Length, BitConverter.ToString(buffer)), ConsoleColor.Yellow);
-            }
+            bool empty = (buffer == null) || (buffer.Length == 0);
+            string text = empty ? "[0]" : string.Format("[{0}] {1}", buffer.Length, BitConverter.ToString(buffer));
+            // Not conditional, so this appears in every build; e.g. bytes 0A FF give "[2] 0A-FF".
+            ColorConsole.WriteLine(text, ConsoleColor.Yellow);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), Conditional("DEBUG"), Conditional("TRACE")]
